The payment service contract repeats itself in ways that make it harder to maintain. The lock timeout for the two background jobs is written out twice as a bare 82800, with no hint of what it stands for or that both jobs are meant to share it. The comments are padded with empty parameter and return tags that only echo the signatures, and the CreatePayment description says the same thing twice over. Please state the timeout once, in readable form, and trim the comments to what informs. Signatures, job behaviour and the effective timeout must stay exactly as they are.

IHyperPayService is the contract through which the rest of the program resolves the payment service, so its job is to be read. Today a good share of its text is repetition. Two kinds stand out: a number that has to agree in two places without saying so, and comment lines that restate the signature beneath them. Both can be removed without touching a single signature.

The number matters more. RetryRefund and MakeRecurringPayment each carry DisableConcurrentExecution with timeoutInSeconds set to 82800. The two attributes sit far apart, and neither explains the value. Someone who decides the wait is too long can easily change one and never learn about the other. The reader also has to do the division to find out that 82800 seconds is 23 hours.

I want one constant that both attributes refer to, written as 23 * 60 * 60 so the hours are visible. An attribute argument must be a compile-time constant, and a const int built from literals satisfies that. A static readonly field or a configuration value would not compile there, so a const is the only simple form that fits.

Where the constant lives needs some thought. Putting it inside the interface is tempting, but constants in interfaces depend on a newer language version and runtime, and I would have to check what the project targets. It would also become part of the public contract. A small internal static class next to the interface, PaymentJobLock, works on any version and keeps the detail inside the assembly. A public interface can use an internal constant in an attribute, because the compiler stores the value rather than a reference to the class.

A custom attribute deriving from the Hangfire one would shorten the two usages further, but I don't want it. It would replace the attribute type that is applied to the jobs, which is more than a tidy-up should do. Keeping DisableConcurrentExecution with the same named argument means the same constructor is chosen and the same integer reaches it.

As a concrete case, take RetryRefund. Under the present lines the attribute is constructed with the literal 82800. Under the new lines it is constructed with PaymentJobLock.TimeoutInSeconds, which the compiler folds from 23 * 60 * 60 to 82800. MakeRecurringPayment gives the same pair of values. If someone later writes 22 in place of 23, both jobs move to 79200 together, whereas today a change to one literal leaves the other at 82800.

The comments are the second half. GetStatus takes a request, a client id and a language, yet only request has a param tag, and that tag is empty, as is the returns tag below it. DecryptStatus has an empty tag for one of its four parameters. GetMonthlyDateOfNextPayment has five empty tags in a row. In InitializeRecurringPayment and CompleteInitializeRecurringPayment the empty tags even sit inside the summary element. None of them tells a caller anything the signature does not. I considered filling them in instead, but for names like clientId and language the text would again just repeat the name, so dropping them is the honest simplification. The one param tag with content, on Refund, stays.

CreatePayment is a different sort of repetition. Its summary spends eight lines on two scenarios and says for each that the call comes from the mobile app. The useful facts are few: the call comes from the mobile app, recurrent is false for a one time payment, and recurrent is true when a card is saved for subscription. I keep all of those, along with the mention of where the subscription comes from, and say each once. The opening lines of the summary still lead into the new wording.

For callers nothing changes. HyperPayService implements these members across several partial files, and every method keeps its name, parameters, defaults and return type, so the implementation and anyone resolving the interface compile as before. The only visible difference is in generated documentation or editor tooltips, where empty entries disappear and the CreatePayment text is shorter. The RetryRefund summary also has a raw ampersand and a typo, but those are not repetition, so I leave them for separate work.

The compiler covers most of the risk here, since a non-constant argument or a misspelt name fails the build. If a test is wanted, it should pin the effective value: read the custom attribute data for RetryRefund and MakeRecurringPayment on the interface and assert that each has one DisableConcurrentExecution whose argument is 82800. Comparing against the literal rather than the constant is deliberate, because a slip in the multiplication would otherwise pass unnoticed. The comment changes need no test, only a read-through to confirm that no tag carrying actual text has been lost.

@@ -12,32 +12,36 @@
 
 namespace TorroRex.Services.Services.Contracts
 {
+    /// <summary>
+    /// Lock settings shared by the background payment jobs
+    /// </summary>
+    internal static class PaymentJobLock
+    {
+        /// <summary>
+        /// How long a job waits for its previous run to finish (23 hours)
+        /// </summary>
+        internal const int TimeoutInSeconds = 23 * 60 * 60;
+    }
+
     public interface IHyperPayService
     {
         /// <summary>
         /// Create HyperPay Checkout ID.
         /// This functionality will be done 
-        /// in two different scenarios. The first scenario
-        /// is a one time payment which will be called
-        /// from mobile app please pass recurrent is false.
-        /// The second scenario is a saving a master/visa card
-        /// for subscription in the app from BSS1.
-        /// This will be called from mobile app, will pass 
-        /// recurrent is true.
+        /// from the mobile app in two scenarios. Pass recurrent
+        /// as false for a one time payment, or as true to save
+        /// a master/visa card for subscription in the app from BSS1.
         /// </summary>
         Task<CheckOutResponse> CreatePayment(CreateHyperPayRequest request, int? clientId, ServiceLanguage language, DeviceType deviceType);
         /// <summary>
         /// Get payment status
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
         Task<ConfirmHyperPayResponse> GetStatus(ConfirmHyperPayRequest request, int clientId, ServiceLanguage serviceLanguage);
         Task<ConfirmHyperPayResponse> GetPaymentDetails(Payment paymentRecord, int clientId, ServiceLanguage serviceLanguage);
         /// <summary>
         /// Decrypt and output the response obtained from
         /// the HyperPay Gateway or hybris
         /// </summary>
-        /// <param name="request"></param>
         Task DecryptStatus(CheckStatusRequest request,string iv, string authTag, ServiceLanguage language);
         Task<BaseListResponse<PaymentDTO>> GetAllByClient(int? clientId);
 
@@ -51,7 +55,6 @@
         /// Enqueues payment for refund if PSP is unavailable
         /// </summary>
         /// <param name="payment">Paiment to be refunded</param>
-        /// <returns></returns>
         Task Refund(Payment payment);
 
         /// <summary>
@@ -59,67 +62,49 @@
         /// No need to wait for refund calls to execute
         /// is's fire&forget task
         /// </summary>
-        [DisableConcurrentExecution(timeoutInSeconds: 82800)]
+        [DisableConcurrentExecution(timeoutInSeconds: PaymentJobLock.TimeoutInSeconds)]
        
         Task RetryRefund();
 
         /// <summary>
         /// Create HyperPay Checkout ID.
         /// This functionality will be done for adding recurring payment with new card
-        /// <param name="request"></param>
-        /// <param name="clientId"></param>
         /// </summary>
         Task<InitialPaymentResponse> InitializeRecurringPayment(RecurringPaymentRequest request, int clientId);
         /// <summary>
         /// Get the status of InitializeRecurringPayment Payment, and tokenize the card if Success
-        /// <param name="request"></param>
-        /// <param name="clientId"></param>
         /// </summary>
         Task<ConfirmHyperPayResponse> CompleteInitializeRecurringPayment(CompleteInitialPaymentRequest request, int clientId);
         /// <summary>
         /// get all the Recurring payments related to the logged in user
         /// </summary>
-        /// <param name="creatorId"></param>
-        /// <param name="language"></param>
         Task<IEnumerable<RecurringPaymentSummaryResponse>> GetAllRecurringPayments(int creatorId, ServiceLanguage language);
         /// <summary>
         /// Add Recurring Payment
         /// </summary>
-        /// <param name="recurringPayment"></param>
         Task<RecurringPayment> AddRecurringPayment(RecurringPayment recurringPayment);
         /// <summary>
         /// Get the Monthly Date Of Next Payment
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <param name="msisdn"></param>
-        /// <param name="setForNextMonth"></param>
-        /// <param name="now"></param>
         Task<DateTime> GetMonthlyDateOfNextPayment(DateTime? startDate, DateTime? endDate, string msisdn, bool setForNextMonth = false, DateTime? now = null);
         /// <summary>
         /// Enable, Pause or RefreshPaymentDate.
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="clientId"></param>
-        /// <param name="language"></param>
         Task<RecurringPaymentSummaryResponse> UpdateRecurringPaymentStaus(UpdateRecurringPaymentStatus request, int clientId , ServiceLanguage language);
         /// <summary>
         /// mark RecurringPayment as deleted
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="clientId"></param>
         Task SoftDeleteRecurringPayment(int id, int clientId);
 
         /// <summary>
         /// Delete All RecurringPayment
         /// </summary>
-        /// <param name="clientId"></param>
         Task SoftDeleteRecurringPaymentFromAllAccounts(int clientId);
 
         /// <summary>
         /// See HyperPayService.MakeRecurringPayment()
         /// </summary>
-        [DisableConcurrentExecution(timeoutInSeconds: 82800)]
+        [DisableConcurrentExecution(timeoutInSeconds: PaymentJobLock.TimeoutInSeconds)]
        
         Task MakeRecurringPayment();
     }
